In the motor options dialog every motor's group has the same green heading, whether or not its options are filled in. One unfinished motor is enough to make the whole page count as not configured, but nothing shows the user which one it is.

Each heading should show whether its own motor is configured, both when the dialog opens and after every value or checkbox change. The difference should not rest on colour alone: a check mark goes before the title of a configured motor. The rule for when the page counts as configured must stay as it is.

The dialog builds one collapsible group per motor, and the group's initializer sets LabelTextBackColor to the fixed value 50, 173, 60. That green is applied before the motor's section even exists, so it cannot say anything about the section. In most interfaces green reads as "done", so the present heading is misleading as well as uninformative.

The information is already there. IsDialogPageConfigured walks the controls of MotorCabinetsContainer, looks inside each CustomCollapseGroupContainer for a PreConditionStartUpOptsUC and returns false at the first one whose IsConfigured is false. So the dialog learns that a motor is unfinished and then throws away which one. The comment at the top of the file says the status reported on OK requires every group to be configured, which makes that lost detail exactly what a user needs.

Take two motors titled "Motor 1" and "Motor 2", where only the first section is configured. Under the present lines both headings are the same green with the bare titles, and the page check returns false. With the new behaviour the first heading reads "✓ Motor 1" on green, the second reads "Motor 2" on amber, and the page check still returns false. Once the second section reports itself configured after a change, its heading turns green and gains the mark, and the page check returns true.

I want the heading and the page check to rest on the same fact, so they cannot disagree. The simplest way is to keep a small record per motor that ties together the plain title, the group and the section, and to read IsConfigured from the section in both places. The page check then becomes a single All over those records. With no motors All is true, which matches the present loop that never runs its body and falls through to return true.

The code also suggests another route: repeat the nested walk over the control tree whenever the headings need refreshing. I decide against it because the heading needs the title without the mark, and the tree only offers LabelText, which by then may already carry the mark. Stripping a prefix off displayed text is fragile, and parking the title in the group's Tag risks clashing with some other use of Tag. A record that owns the title avoids both.

Records are added in the method that adds the group to the container, so the list and the container are filled together and in the same order. That matters for the page check, because the base class may well ask for it while its own UpdateThumbnailDialogGui runs. The groups are already in the container before that call today, and the records will be there at the same point.

The first painting of the headings belongs after the base call, not inside the method that builds the group. The base implementation probably does more work on the controls, and a section's IsConfigured could change as a result. Reading it once the base has finished gives the state the user actually sees. For that reason the initializer no longer sets any colour, and only the plain title is assigned there.

After that, the heading has to follow edits. DetailSection_ValueChanged is attached to both OnTextBoxLeave and OnComboboxValueChanged, so one refresh at its end, after the value has gone to the ThumbnailDetailsManager, covers text boxes and comboboxes. CheckBox_CheckedChanged needs its own refresh, straight after SetCheckBoxValueToControl. In both cases the order is deliberate: if the manager touches the control while storing the value, the heading should reflect the result and not the moment before.

I leave OnTextBoxEnter alone. Entering a box is not a finished edit, and a heading that flickers to amber because someone clicked into a field would be noise. Leaving the box raises the value handler, and the refresh happens there.

The refresh goes over all motors instead of only the one that raised the event. Finding the single record would mean relying on how the event's Id relates to a group, while a dialog like this probably holds only a handful of motors. To keep that cheap, each record remembers the state it last showed and returns early when nothing has changed. That remembered state starts out as null, so the first refresh always paints, even for a motor that is not configured.

Colour alone is a poor signal, since green and amber are hard to tell apart for some people and on some panels. The check mark carries the same message in a second way. I choose a symbol over a word such as "incomplete" because a word would have to be a translated resource, whereas the mark needs no translation. I write it as a Unicode escape so that it does not depend on the encoding of the source file. The heading font still has to render that character, which is worth a look on a real screen.

The visible differences are confined to the headings: an unconfigured motor's heading is amber instead of green, and a configured one has the mark before its title. The mark goes only into LabelText. The section's Name still comes from motorDetails.Header, and the details object's Title is only read, so nothing that gets serialized changes through this. The comment at the top of the file, which promises a green-titled group, has to be rewritten as well.

One assumption still has to be checked: that PreConditionStartUpOptsUC works out IsConfigured from the current state of its controls and does not cache a value that is updated later. If it updated late, the heading would lag one event behind, although the page check would read the same property. Likewise, LabelText and LabelTextBackColor on the group should take effect when set after creation, which is what one expects of properties on a control.

A test should pin down four things. With one configured and one unconfigured motor, the opening headings differ in both colour and mark while the page check is false. Completing the second motor through a combobox, a text box or a checkbox flips only its own heading. Making a configured motor incomplete again returns it to the bare title, with no leftover mark, and repeated changes never stack up marks. With an empty map there are no headings to paint and the page still counts as configured.

@@ -2,8 +2,10 @@
  * Edits precondition and start-up options for several motors, with one collapsible group for each
  * entry in the deserialized MotorsMap. UpdateThumbnailDialogGui loads the details from the
  * thumbnail string, or creates a new object when the string is empty. It then builds a
- * green-titled group for each motor, holding a PreConditionStartUpOptsUC filled from that motor's
- * entry. The groups' events share one set of handlers, which find the motor by the event's Id.
+ * titled group for each motor, holding a PreConditionStartUpOptsUC filled from that motor's
+ * entry. A group's heading is green with a check mark while its section is configured, and amber
+ * without the mark otherwise. Headings are set on opening and after value and checkbox changes.
+ * The groups' events share one set of handlers, which find the motor by the event's Id.
  * Each handler passes the edited control to ThumbnailDetailsManager together with that motor's
  * details or its ScrewTypeDetails. OnOkClick serializes the whole object and reports it with a
  * status that requires every group to be configured.
@@ -27,6 +29,21 @@
         private PcsoMotorOptionDetails m_PcsoMotorOptionDetails;
         private ThumbnailStatus m_ThumbnailStatus;
         /// <summary>
+        /// Heading colours of a motor group: green once its section is configured, amber until
+        /// then.
+        /// </summary>
+        private static readonly Color ConfiguredHeadingColor = Color.FromArgb(50, 173, 60);
+        private static readonly Color IncompleteHeadingColor = Color.FromArgb(224, 124, 0);
+        /// <summary>
+        /// Check mark put before the title of a configured motor, so that the state does not rest
+        /// on colour alone.
+        /// </summary>
+        private const string ConfiguredHeadingMark = "\u2713 ";
+        /// <summary>
+        /// One entry for each group in the container, in the order the groups were added.
+        /// </summary>
+        private readonly List<MotorGroup> m_MotorGroups = new List<MotorGroup>();
+        /// <summary>
         /// Tags routed to the screw-type part of a motor's details. Any other tag edits the motor
         /// entry itself.
         /// </summary>
@@ -47,28 +64,17 @@
             // Groups are added to the container before base.UpdateThumbnailDialogGui runs.
             InitializeMotorSets(m_PcsoMotorOptionDetails);
             base.UpdateThumbnailDialogGui();
+
+            // Done last, so the headings show the state the sections have once the base is finished.
+            RefreshMotorHeadings();
         }
 
         protected override bool IsDialogPageConfigured()
         {
-            // All UCs should be configured check
-            foreach (var control in MotorCabinetsContainer.Controls)
-            {
-                // Only the groups, and the option sections directly inside them, are checked. With
-                // two motors whose second section is not configured, the result is false. With no
-                // motors the loop does nothing and the page counts as configured.
-                if (control is CustomCollapseGroupContainer customControl)
-                {
-                    foreach (var collapsedContainerControl in customControl?.Controls)
-                    {
-                        if (collapsedContainerControl is PreConditionStartUpOptsUC detailSection && !detailSection.IsConfigured)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            // All UCs should be configured check. The headings read the same state, so an
+            // unconfigured page always has at least one motor to mark as incomplete. With no
+            // motors the page counts as configured.
+            return m_MotorGroups.All(motorGroup => motorGroup.IsConfigured);
         }
  
         protected override void SetDialogTitleText()
@@ -133,7 +139,7 @@
             {
                 Width = 815,
                 Height = 250,
-                LabelTextBackColor = Color.FromArgb(50, 173, 60),
+                // Only the plain title is set here; RefreshMotorHeadings adds colour and mark.
                 LabelText = motorDetails.Title
             };
 
@@ -158,6 +164,19 @@
             commonView.OnCheckboxChecked += CheckBox_CheckedChanged;
             customContainer.Controls.Add(commonView);
             MotorCabinetsContainer.Controls.Add(customContainer);
+            m_MotorGroups.Add(new MotorGroup(motorDetails.Title, customContainer, commonView));
+        }
+
+        /// <summary>
+        /// Brings every motor's heading in line with the current state of its section. Headings
+        /// that already show the right state are left untouched.
+        /// </summary>
+        private void RefreshMotorHeadings()
+        {
+            foreach (var motorGroup in m_MotorGroups)
+            {
+                motorGroup.RefreshHeading();
+            }
         }
 
         private void DetailSection_ValueChanged(object sender, CabinetDetailsEventArgs e)
@@ -187,6 +206,9 @@
             {
                 m_ThumbnailDetailsManager.DialogControls_ValueChanged(customControl, m_PcsoMotorOptionDetails.MotorsMap[e.Id]);
             }
+
+            // The manager has handled the new value by now, so the section's state is up to date.
+            RefreshMotorHeadings();
         }
 
         private void DetailSection_OnTextBoxEnter(object sender, CabinetDetailsEventArgs e)
@@ -229,6 +251,45 @@
                 // The motor entry is looked up by e.Id and treated as PcsoCabinetOptionDetails
                 // when the manager writes the checkbox state.
                 m_ThumbnailDetailsManager.SetCheckBoxValueToControl<PcsoCabinetOptionDetails>(tag, customControl, m_PcsoMotorOptionDetails.MotorsMap[e.Id]);
+                RefreshMotorHeadings();
+            }
+        }
+
+        /// <summary>
+        /// One motor of the dialog: its group, the option section inside the group, and the plain
+        /// title from which the heading is built.
+        /// </summary>
+        private sealed class MotorGroup
+        {
+            private readonly string m_Title;
+            private readonly CustomCollapseGroupContainer m_Container;
+            private readonly PreConditionStartUpOptsUC m_Section;
+            /// <summary>
+            /// State the heading shows now, or null before it has been set for the first time.
+            /// </summary>
+            private bool? m_ShownAsConfigured;
+
+            public MotorGroup(string title, CustomCollapseGroupContainer container, PreConditionStartUpOptsUC section)
+            {
+                m_Title = title;
+                m_Container = container;
+                m_Section = section;
+            }
+
+            public bool IsConfigured => m_Section.IsConfigured;
+
+            public void RefreshHeading()
+            {
+                var isConfigured = IsConfigured;
+                if (m_ShownAsConfigured == isConfigured)
+                {
+                    return;
+                }
+
+                m_ShownAsConfigured = isConfigured;
+                m_Container.LabelTextBackColor = isConfigured ? ConfiguredHeadingColor : IncompleteHeadingColor;
+                // Always built from the plain title, so marks cannot pile up.
+                m_Container.LabelText = isConfigured ? ConfiguredHeadingMark + m_Title : m_Title;
             }
         }
     }
